When the game starts without a network connection, the loading screen shows a one-button popup, and confirming it quits the application, even if the player has switched the network on in the meantime. In Cptest builds confirming does nothing, so the loading screen stays up until the game is restarted. Confirming the popup should carry on with loading if a connection is there by then. Without one, Cptest builds should continue once a connection appears, and other builds should still quit. After such a resume the loading screen should keep its one-second minimum.

LoadingGame looks at Application.internetReachability once. If the value is NotReachable, it builds a Button1PopView popup, hands it to UIPopsMgr and returns. The popup's callback looks only at Define.VERSION_TYPE: anything other than Cptest calls Application.Quit, and Cptest falls through with nothing to do. Nothing in that branch asks about the connection again, so its state at one instant during start-up decides the whole session.

That is awkward on a phone, where the natural reaction to a no-network message is to turn on Wi-Fi or leave flight mode and then come back and press the button. Take a release build that starts at NotReachable and reads ReachableViaLocalAreaNetwork when the player confirms. Under the present lines the game quits although it could go on. With the new condition, HasConnection is true at that moment and ResumeLoading starts instead. If the value is still NotReachable, the release build quits exactly as it does now.

The Cptest case is worse in its own way. With NotReachable at confirm, the present callback returns without doing anything, and since LoadingGame has already returned, that branch offers no way forward. Quitting there would contradict the deliberate exception for that build type, so I keep the exception and give it a useful meaning: the build stays on the loading screen and goes on when a connection turns up. Opening the same popup again on every confirm would also work, but it means creating a popup from inside another one's callback and makes a tester press the button repeatedly. Waiting is quieter and needs no new text.

I also considered resuming by itself while the popup is still open. That would require closing the popup from here, and these lines only show how one is created, so I would be guessing at how UIPopsMgr takes it down. Hooking into the confirm callback uses what is already in place and leaves the player in control of when loading continues.

Resuming goes through a small coroutine rather than a direct call to LoadingGame. It first lets the confirming frame end, because the popup probably closes as part of handling the button, and starting the Login scene load in the middle of that seems needlessly risky. Then it waits with WaitUntil on HasConnection, which passes at once when the network is already back. Finally it calls LoadingGame, which checks the connection again, so a link that vanishes at that point leads to the popup and not to a load without network. The reachability test now has three users, which is why it becomes one helper.

The one-second minimum needs attention too. IEnterNextScene waits until Time.time - m_startTime reaches 1, and that second would run out while the popup is open. Suppose m_startTime is 1.0 and loading resumes at 20.0: the difference is already 19, so a quick hot-fix would move on immediately after the popup goes away. Setting m_startTime to 20.0 on resume holds the screen until 21.0. A start that has a connection never enters ResumeLoading, so its timing is unaffected. The comments that describe the resets and the popup have to follow, or they would be wrong.

Two side effects are worth knowing. The log line at the top of LoadingGame is written again on a resume, with the later time, which seems right for a timing log. Also, a popup that could deliver its confirm twice would start two resumes. I expect it to close on the first press, but that should be checked in the popup code. The view is registered by its type under "Loading", and both the type and its name stay as they are.

A test should pin down four outcomes at confirm: a release build with a connection resumes and does not quit, a release build without one quits, a Cptest build without one neither quits nor loads until reachability changes, and a Cptest build with one resumes. A further check should confirm that after a resume ReadyEnterNextScene is not called before a full second has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the first loading screen. Awake registers definitions and creates core managers, and
  * InitGame fills the publishing notice and creates the remaining singletons one per frame. With no
- * connection, a one-button popup appears instead. Otherwise the Login scene loads while the
+ * connection, a one-button popup appears instead, and confirming it resumes loading if a
+ * connection is back, or else quits (Cptest builds wait for one). Otherwise the Login scene loads while the
  * version check runs the config, texture and activity hot-fixes, and completion of the texture
  * hot-fix moves on to the next scene. m_startTime gives two of the waits a one-second minimum.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Reference time for the one-second waits; set in Awake and set again after the first wait in
-	/// Creator.
+	/// Creator, and once more when loading resumes after the no-connection popup.
 	/// </summary>
 	private float m_startTime;
 	private UILabel publishInfo;
@@ -131,16 +132,21 @@
 	private void LoadingGame()
 	{
 		TimeDebug.Log("开始加载场景，时间：{0}");
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		if (!HasConnection())
 		{
 			PopObj pop = new PopObj();
 			pop.Type = PopType.Button1PopView;
 			pop.TextKey = "TEXT_CHECK_VERSION_COUS_NOT_NET";
-			// On confirm the popup quits the application, except in Cptest builds; loading stops
-			// here either way.
+			// On confirm loading resumes if the connection is back by then. Otherwise the
+			// application quits, except in Cptest builds, which stay on the loading screen and
+			// resume once a connection appears.
 			pop.CallBack = new NotifyCallBack(o =>
 			{
-				if (Define.VERSION_TYPE != VersionType.Cptest)
+				if (HasConnection() || Define.VERSION_TYPE == VersionType.Cptest)
+				{
+					StartCoroutine(ResumeLoading());
+				}
+				else
 				{
 					Application.Quit();
 				}
@@ -180,6 +186,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the device reports any network; says nothing about the servers being reachable.
+	/// </summary>
+	private static bool HasConnection()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Picks loading up again after the no-connection popup, waiting for a connection if there is
+	/// still none.
+	/// </summary>
+	private IEnumerator ResumeLoading()
+	{
+		// Lets the confirming frame end first, so the popup can close before loading starts.
+		yield return new WaitForEndOfFrame();
+		yield return new WaitUntil(HasConnection);
+		// The popup was over the loading screen, so the one-second minimum counts from here.
+		m_startTime = Time.time;
+		LoadingGame();
+	}
+
 	private void EnterNextScene()
 	{
 		StartCoroutine(IEnterNextScene());
@@ -187,7 +215,7 @@
 
 	private IEnumerator IEnterNextScene()
 	{
-		// Waits until one second after the reset in Creator, so a fast hot-fix still leaves the
+		// Waits until one second after the last reset of m_startTime, so a fast hot-fix still leaves the
 		// loading screen up for that long.
 		yield return new WaitUntil(() => Time.time - m_startTime >= 1f);
 		MonoSingleton<SceneLoadManager>.Instance().ReadyEnterNextScene(null);
